After an event source is switched from a path function to one that has no path name, renaming the old path can make that name appear beside the new function. The path name should stay empty for such functions, so users are not misled about what drives the event.

The path lookup only runs when the regularity is in s_specifiableRegularities and Regular is above 0. The comment there says a function of any unlisted regularity gets no name. When the condition fails, though, the AssignById call is simply skipped, so the control probably stays bound to whichever path was looked up last. The display handler does not know this: it checks only that the args are a NameDisplayValueEventArgs and then copies LongName into PathName.

Take a source on Route with Regular 5, then switch it to a function of an unlisted regularity. If Route 5 is now renamed to "Vox" and the control reports it, the present handler sets PathName to "Vox", although the current function has nothing to do with that route. With the new condition the handler finds that the current function has no path name and leaves PathName alone. While the source is still on Route 5, both versions set PathName to "Vox". A Route function with Regular 0 behaves like the unlisted one, because the lookup skips it too.

I considered releasing the control's assignment when the function changes. But the control comes from s_pathNameControls, which is keyed by control id, so another settings object may be relying on the same control, and clearing it could take away that object's name. Deciding in the handler affects only this object. The lookup and the handler have to agree on which functions have a name, so I put the test in one helper, functionHasPathName, and use it in both. The helper reads FunctionId without a null check, as the lookup condition already does; the handler should only be attached once a function is set, which is worth confirming.

A test should raise a name change after moving from Route 5 to an unlisted regularity, and again after moving to Regular 0, and expect PathName to be unchanged each time. It should also check that a listed function with a positive Regular still picks up a rename. A late notification carrying the old name during a move between two listed paths would still be accepted; this change does not address that.

@@ -165,7 +165,7 @@
 
             // For example, a Route function with Regular 5 is bound to PathLabel on Route 5 and
             // gets a name, while a function of any unlisted regularity gets none.
-            if (s_specifiableRegularities.Contains(FunctionId.Regularity) && FunctionId.Regular > 0)
+            if (functionHasPathName())
             {
                 AssignerLib.Assigner.TheAssigner.AssignById(
                     controlId,
@@ -176,11 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a path name belongs to the current function: its regularity must be in the
+        /// specifiable list and its Regular above 0. FunctionId must already be set.
+        /// </summary>
+        private bool functionHasPathName()
+        {
+            return s_specifiableRegularities.Contains(FunctionId.Regularity) && FunctionId.Regular > 0;
+        }
+
         private void registerNamesFromFunctionId(object sender, ValueEventArgs e)
         {
-            // Display args of any other type are ignored.
+            // Display args of any other type are ignored. So is every change while the current
+            // function has no path name: the control may still be assigned to the path looked up
+            // last, and renaming that path must not fill PathName again.
             NameDisplayValueEventArgs convertedArgs = (e as NameDisplayValueEventArgs);
-            if (convertedArgs != null)
+            if (convertedArgs != null && functionHasPathName())
             {
                 PathName = convertedArgs.LongName;
             }
